The ability tests show that damage volumes and zap walls hurt creatures, but they barely pin down when the hurting should not happen or should resume. Nothing checks that a damage multiplier leaves other damage types alone, that stepping out of a fire ends the damage, or that a zap wall returns once its field disruptor has gone. The immortal body goes unchecked after the second fire tick, and the disruptor test judges the walls only by health. Please cover these cases and keep every existing check, so a regression in any of them fails a test.

The fire test builds its damage volume inline in the boot callback: an inactive object with a trigger box, a fire damage type and a DamageAmount of 7 set by name. Only one test can use that setup as it stands. Any further question about fire, such as what happens on leaving it, means copying a dozen lines. I think that is part of why the coverage stays thin, so the setup has to be shareable before the new cases go in.

The first gap is the multiplier. The halfFire creature carries a single multiplier, for DamageType.Fire at 0.5, and it stands in fire. A body that ignored the type and applied whatever multiplier it found would give exactly the same numbers. So the test shows that a multiplier works, but not that it is matched against the damage type.

A body that halves only electric damage settles it. In a fire of 7, a correct body drops from 100 to 93. A body that ignored the type would lose RoundToInt(3.5), which is 4, and stand at 96. I also want the matching side, so a second body with the same multiplier steps into a zap wall dealing 10 and should land on 95 rather than 90. Without that half, a multiplier that never applied at all would satisfy the new test.

The second gap is leaving. The present fire checks count ticks on bodies that stay put, and the comment there says damage comes every quarter second while inside. The words "while inside" are not tested. A volume that remembered its victims and kept charging them after they walked off would pass everything.

To test that, I put two bodies in an 8 m wide fire centred at x = -4, so it spans -8 to 0, with one at -6 and the other at -2. After the first tick the leaver is at 93 and moves to x = 10, z = 3, which is 10 m past the near edge. Thirty frames later it must still read 93, where two further ticks would have brought it to 79. The body that stayed must be below 93 over the same frames. That second check matters, because otherwise a fire that had simply died would look like a fire that lets go properly.

The leaver then steps back in and should drop to 86 on its next tick. I wait for the first change below 93 instead of counting frames, because a fresh entry may hurt at once or only on the next quarter second. Either way the first change is a single 7. This pins re-entry without fixing a timing that the present tests never state.

The third gap is smaller. After the second tick, the fire test checks plain, halfFire and fireProof, but not immortal. One more assertion at 100 closes that, next to the fireProof one it resembles.

The fourth is the disruptor test. It never keeps hold of the two walls it makes, so it can only judge them by health. The disruptor standing unhurt in the near wall has two readings: the wall is off, or a body with that special is simply immune. Holding near and far lets the test ask the walls directly through m_volumeActive, once right after boot and again after the zapping. The near one must be off and the far one on both times, which is what the test name promises about the radius.

The last gap is the wall coming back. A disruptor that switched a wall off for good would still leave its neighbours unhurt, so a case has to follow the wall through being held off, let go and live again. I use one wall, one disruptor 3 m away, and a plain body with no special at all. The plain body stands in the wall for 20 frames and must stay at 100, which also rules out the immunity reading above, since it has nothing to be immune with.

Then the plain body steps back out and the disruptor moves to x = 10, z = 3, a little over 16 m from the wall and beyond its 10 m reach. The wall probably waits out a cooldown of two to two and a half seconds before switching on. Fifteen frames cover a quarter second in the fire test, so 300 frames is about five seconds and leaves comfortable room. Once the wall reports itself active, its renderer should be enabled too, and the plain body stepping in should fall to exactly 90.

For the shared setup I add two small builders rather than a general one. One makes the fire, taking a centre and a width, because those are the only things that differ between tests. Its type, amount and height stay fixed, so the numbers in the assertions keep a single source. The existing test asks for a width of 12 at the centre, which gives the same box as now. The other makes a creature that halves one damage type, and the halfFire body uses it with DamageType.Fire, so its multiplier, position and health stay as they are.

I considered adding the electric-halving body to the existing fire test instead. The box there already holds four bodies 3 m apart, so a fifth would mean widening the box and mixing a new question into a test that already answers several. Separate tests also name the broken rule when they fail. I leave the ordinary creature calls written out, since they are single lines and wrapping them would only add churn.

There are some things to watch. The bodies may drift while idle, so I keep the waits short and the distances large: the leaver would need to cover 10 m in half a second to re-enter the fire. The disruptor has the longest wait, but it would have to head about 6 m straight back to the wall before the cooldown ended. That the renderer returns together with m_volumeActive is my inference from the two belonging to the same wall, and it should be confirmed by running the test.

All the new bodies share one group, as in the fire and disruptor tests, so melee should not disturb the health figures. Each new test ends by asserting that no script threw, like the others. Every existing expectation stays in place: the figures 86, 92 and 100 in the fire test, and the plain body being below 90 in the disruptor test. Game code is not touched, so the outcome is purely a stricter description of how damage starts, stops and starts again.

@@ -12,6 +12,35 @@
 /// <summary>Abilities, specials, projectiles and damage.</summary>
 public class AbilityTests
 {
+    /// <summary>
+    /// A trigger box 2 m high and 2 m deep, raised 1 m so it sits on the floor, dealing 7 fire
+    /// damage. It is built inactive so the volume only starts hurting when a test switches it on
+    /// after boot, with its creatures already inside.
+    /// </summary>
+    static GameObject Fire(Vector3 centre, float width)
+    {
+        GameObject fire = new GameObject("Fire");
+        fire.SetActive(false);
+        fire.transform.position = centre + new Vector3(0f, 1f, 0f);
+        BoxCollider box = fire.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(width, 2f, 2f);
+        DamageVolume volume = fire.AddComponent<DamageVolume>();
+        volume.localDamageType = DamageType.Fire;
+        // DamageAmount is a private serialized field, so it is set by name.
+        GameScenes.SetField(volume, "DamageAmount", 7);
+        return fire;
+    }
+
+    /// <summary>
+    /// A creature with 100 health that takes half damage of the given type.
+    /// </summary>
+    static BodyComponentNPC Halving(DamageType type, string name, Vector3 position, GroupIDCreature id)
+    {
+        return AIScene.Creature(name, position, id, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100,
+            configure: b => GameScenes.SetField(b, "m_damageMultipliers", new List<DamageMultiplier> { new DamageMultiplier { m_damageType = type, m_multiplier = 0.5f } }));
+    }
+
     /// <summary>
     /// Joins the game log into one text for a failure message.
     /// </summary>
@@ -68,23 +97,11 @@
         AIScene.Boot(() =>
         {
             GroupIDCreature id = AIScene.Group("Grey");
-            fire = new GameObject("Fire");
-            // Built inactive so the volume only starts hurting when the test switches it on after
-            // boot, with every creature already inside.
-            fire.SetActive(false);
-            fire.transform.position = AIScene.At(0, 0) + new Vector3(0f, 1f, 0f);
-            BoxCollider box = fire.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(12f, 2f, 2f);
-            DamageVolume volume = fire.AddComponent<DamageVolume>();
-            volume.localDamageType = DamageType.Fire;
-            // DamageAmount is a private serialized field, so it is set by name.
-            GameScenes.SetField(volume, "DamageAmount", 7);
+            fire = Fire(AIScene.At(0, 0), 12f);
             plain = AIScene.Creature("Plain", AIScene.At(-4.5f, 0), id, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100);
             fireProof = AIScene.Creature("FireProof", AIScene.At(-1.5f, 0), id, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100,
                 specials: new SpecialData[] { AIScene.Data<SpecialDataFireProof>() });
-            halfFire = AIScene.Creature("HalfFire", AIScene.At(1.5f, 0), id, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100,
-                configure: b => GameScenes.SetField(b, "m_damageMultipliers", new List<DamageMultiplier> { new DamageMultiplier { m_damageType = DamageType.Fire, m_multiplier = 0.5f } }));
+            halfFire = Halving(DamageType.Fire, "HalfFire", AIScene.At(1.5f, 0), id);
             immortal = AIScene.Creature("Immortal", AIScene.At(4.5f, 0), id, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100,
                 configure: b => b.m_immortal = true);
         });
@@ -104,7 +121,66 @@
         // One more tick within 15 frames: 93 - 7 = 86 and 96 - 4 = 92.
         Assert.Equal(86, plain.GetCurrentHealth());
         Assert.Equal(92, halfFire.GetCurrentHealth());
+        Assert.Equal(100, immortal.GetCurrentHealth());
         Assert.Equal(100, fireProof.GetCurrentHealth());
+        Assert.Empty(Game.Exceptions());
+    }
+
+    [Fact]
+    public void DamageMultiplierLeavesOtherDamageTypesAlone()
+    {
+        // Both halve electric damage only; one meets fire and the other a zap wall.
+        BodyComponentNPC inFire = null, inZap = null;
+        GameObject fire = null;
+        AIScene.Boot(() =>
+        {
+            GroupIDCreature id = AIScene.Group("Grey");
+            fire = Fire(AIScene.At(-4, 0), 4f);
+            Zapper("ZapWall", AIScene.At(10, 0));
+            inFire = Halving(DamageType.Electric, "InFire", AIScene.At(-4, 0), id);
+            inZap = Halving(DamageType.Electric, "InZap", AIScene.At(10, 3), id);
+        });
+
+        fire.SetActive(true);
+        Game.RunUntil(() => inFire.GetCurrentHealth() < 100, 10);
+        // The full 7: the electric multiplier has no say over fire.
+        Assert.Equal(93, inFire.GetCurrentHealth());
+
+        inZap.transform.position = AIScene.At(10, 0);
+        Game.RunUntil(() => inZap.GetCurrentHealth() < 100, 10);
+        // Half of the wall's 10.
+        Assert.Equal(95, inZap.GetCurrentHealth());
+        Assert.Empty(Game.Exceptions());
+    }
+
+    [Fact]
+    public void DamageVolumeStopsHurtingWhoeverStepsOutUntilTheyStepBackIn()
+    {
+        // The fire spans x = -8 to 0, with both creatures inside.
+        BodyComponentNPC leaver = null, stayer = null;
+        GameObject fire = null;
+        AIScene.Boot(() =>
+        {
+            GroupIDCreature id = AIScene.Group("Grey");
+            fire = Fire(AIScene.At(-4, 0), 8f);
+            leaver = AIScene.Creature("Leaver", AIScene.At(-6, 0), id, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100);
+            stayer = AIScene.Creature("Stayer", AIScene.At(-2, 0), id, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100);
+        });
+
+        fire.SetActive(true);
+        Game.RunUntil(() => leaver.GetCurrentHealth() < 100, 10);
+        Assert.Equal(93, leaver.GetCurrentHealth());
+
+        // Half a second outside would be two more ticks; only the one still inside pays them.
+        leaver.transform.position = AIScene.At(10, 3);
+        Game.Run(30);
+        Assert.Equal(93, leaver.GetCurrentHealth());
+        Assert.True(stayer.GetCurrentHealth() < 93);
+
+        // Back in the fire, the next tick takes another 7.
+        leaver.transform.position = AIScene.At(-6, 0);
+        Game.RunUntil(() => leaver.GetCurrentHealth() < 93, 30);
+        Assert.Equal(86, leaver.GetCurrentHealth());
         Assert.Empty(Game.Exceptions());
     }
 
@@ -129,13 +205,14 @@
     [Fact]
     public void FieldDisruptorSwitchesOffTheZapWallsInItsRadiusOnly()
     {
+        ZapWall near = null, far = null;
         BodyComponentNPC disruptor = null, plain = null;
         AIScene.Boot(() =>
         {
             // The walls stand 16 m apart, so the disruptor's 10 m reach covers the near wall but
             // not the far one.
-            Zapper("NearZapWall", AIScene.At(-6, 0));
-            Zapper("FarZapWall", AIScene.At(10, 0));
+            near = Zapper("NearZapWall", AIScene.At(-6, 0));
+            far = Zapper("FarZapWall", AIScene.At(10, 0));
             SpecialDataFieldDisruptor field = AIScene.Data<SpecialDataFieldDisruptor>();
             field.m_lightingRodLinePrefab = GameScenes.Prefab<LineRenderer>("LightningRod");
             GroupIDCreature id = AIScene.Group("Grey");
@@ -143,6 +220,10 @@
                 specials: new SpecialData[] { field });
             plain = AIScene.Creature("Plain", AIScene.At(10, 3), id, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100);
         });
+
+        // The disruptor starts 3 m from the near wall, so only that one is off after boot.
+        Assert.False(near.m_volumeActive);
+        Assert.True(far.m_volumeActive);
 
         // Both step into a zap wall: only the one out of the disruptor's 10 m is hurt.
         disruptor.transform.position = AIScene.At(-6, 0);
@@ -154,6 +235,8 @@
         Assert.Equal(100, disruptor.GetCurrentHealth());
         // The far wall keeps zapping plain while the disruptor stays unhurt.
         Assert.True(plain.GetCurrentHealth() < 90);
+        Assert.False(near.m_volumeActive);
+        Assert.True(far.m_volumeActive);
         Assert.Empty(Game.Exceptions());
     }
 
@@ -186,6 +269,43 @@
         // stay off after Twice's double release.
         Assert.False(wall.m_volumeActive);
         Assert.False(wall.renderer.enabled);
+        Assert.Empty(Game.Exceptions());
+    }
+
+    /// <summary>A wall held off spares everyone, and hurts again once the disruptor has gone.</summary>
+    [Fact]
+    public void ZapWallComesBackOnAfterTheDisruptorLeaves()
+    {
+        ZapWall wall = null;
+        BodyComponentNPC disruptor = null, plain = null;
+        AIScene.Boot(() =>
+        {
+            wall = Zapper("ZapWall", AIScene.At(-6, 0));
+            SpecialDataFieldDisruptor field = AIScene.Data<SpecialDataFieldDisruptor>();
+            field.m_lightingRodLinePrefab = GameScenes.Prefab<LineRenderer>("LightningRod");
+            GroupIDCreature id = AIScene.Group("Grey");
+            disruptor = AIScene.Creature("Disruptor", AIScene.At(-6, 3), id, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100,
+                specials: new SpecialData[] { field });
+            plain = AIScene.Creature("Plain", AIScene.At(-6, -3), id, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100);
+        });
+
+        // Plain has no special of its own, so only the wall being off can spare it.
+        plain.transform.position = AIScene.At(-6, 0);
+        Game.Run(20);
+        Assert.Equal(100, plain.GetCurrentHealth());
+
+        // Plain steps out and the disruptor goes 16 m away, beyond its 10 m reach. The 300
+        // frames leave ample room for the 2-2.5 s cooldown.
+        plain.transform.position = AIScene.At(-6, -3);
+        disruptor.transform.position = AIScene.At(10, 3);
+        Game.RunUntil(() => wall.m_volumeActive, 300);
+        Assert.True(wall.m_volumeActive, Why());
+        Assert.True(wall.renderer.enabled);
+
+        // The same step into the wall now costs the full 10.
+        plain.transform.position = AIScene.At(-6, 0);
+        Game.RunUntil(() => plain.GetCurrentHealth() < 100, 10);
+        Assert.Equal(90, plain.GetCurrentHealth());
         Assert.Empty(Game.Exceptions());
     }
 
